The confirmable text element shows its status only as an icon. When the status changes, the picture is swapped and nothing else happens, so someone using a screen reader gets no word of it from this view.

Screens should be able to supply their own, already localized wording for each status. The icon should carry the wording for its current status, and a status change on a bound element should be spoken. Binding or rebinding must stay silent. Statuses without wording, and screens that supply none, should behave exactly as they do today.

The status of this element reaches the user through one channel. The handler for the model's status event does nothing but call SetIcon, and SetIcon does nothing but look up a drawable and hand it to the image view. No line there gives the image a text equivalent or tells the accessibility services that anything happened. A sighted user sees the picture change; a TalkBack user is told nothing by this view, although the status is the reason the element exists.

The view cannot invent the wording itself. What a status means depends on the screen: a confirmed line in a password checklist reads differently from a confirmed line in an order summary, and the text has to be localized. Hard-coded English would be wrong, and new string resources would reach beyond this class and still give every screen the same phrase. So the wording comes from the caller, as a dictionary keyed by ConfirmationStatus, the same key type that the icon lookup uses.

I prefer a separate public method to an extra parameter on SetUp. The element is bound both by a view factory and by a list view holder, and both call SetUp with a context and a view model. Leaving that signature alone means neither has to change, and a screen that wants spoken statuses opts in. It also lets the wording belong to the view and not to the model, so a holder that binds its view again keeps the wording without supplying it each time.

The order of calls should not matter. If the wording arrives before SetUp, there is no view model yet and so no current status to look up; the method then only stores it, and SetUp applies it. If it arrives afterwards, the description is refreshed at once. I copy the dictionary, because otherwise a caller that later altered its own instance would change what the view says at some unrelated moment, namely the next status change.

For a status without wording, the obvious fallback is null, but that could wipe out a content description that the layout itself puts on the image. I have not confirmed whether the layout sets one, and the class should not depend on the answer. Initialize therefore remembers whatever description the image has after inflation, and the fallback restores it. With no wording supplied at all, every update writes back the value that was already there, so existing screens keep their present behaviour. Passing null to the new method returns the view to that same state.

Describing the icon and speaking a change are two different things, and only the second should interrupt the user. SetUp runs for every bind, and in a list that probably means often while scrolling; announcing there would read out statuses nobody changed. So SetUp updates the description silently, and only the event handler announces. This is why I keep the description update in its own small method and leave SetIcon to deal with the drawable alone.

The handler also needs to avoid repeating itself. The event might fire without a real change, or two statuses might share the same wording. I read the image's description before updating it and announce only if the new wording differs from it. The wording must also be non-empty: an empty string is a reasonable way for a caller to say that a status is purely decorative, and there is nothing to speak in that case. The fallback description from the layout is never announced, since it does not describe a status.

Take a bound element whose wording maps Confirmed to "Requirement met" and Denied to "Requirement not met", currently at Denied. The model moves to Confirmed. Under the present lines the drawable is replaced and that is all. Under the new lines the drawable is replaced in the same way, the image's description goes from "Requirement not met" to "Requirement met", and because the two differ, "Requirement met" is announced once. If the event fires again while the status is still Confirmed, the previous and new texts are equal and nothing is spoken.

Now take the same element with an empty dictionary, which is what every current caller has. The lookup yields null, the description is set to the value remembered from inflation, and the null wording fails the announcement check. The visible and audible result is what the handler gives today.

I considered putting the wording on the label instead, so that text and status would be read together. A content description there would replace the label's own text for a screen reader, and the label is an EmbeddedLinkTextView whose links should probably stay reachable, so the icon is the safer carrier. The cost is that an announcement contains only the status wording. A screen showing several such elements should choose phrases that make sense alone, and the documentation on the method says that the text is spoken on its own.

The handler keeps reading the status from the view model, not from the event argument, because SetIcon already does so. Icon and wording then always come from the same source, even if the argument were ever to lag behind. The announcement itself uses the standard call on Android's View. The handler already touches the image view directly, so this adds no new threading requirement.

Tests should pin down that wording supplied before and after SetUp ends up on the icon, that a status without an entry gets the layout's description back, and that null clears everything. For speech, they should check one announcement per real change, none on binding, and none when the text is empty or unchanged. It also needs a check on a device that the layout does not exclude the icon from accessibility, since that would keep the description from being reached.

@@ -6,6 +6,10 @@
  * through the event to SetIcon, which looks the status up in _iconIds and loads that drawable with
  * the stored context. SetUp must run before any status change reaches this view, because SetIcon
  * needs both _context and _viewModel.
+ *
+ * The icon is the only visible sign of the status, so callers can also supply a text per status
+ * through SetStatusDescriptions. The icon then carries the text of the current status as its
+ * content description, and a status change on the bound model is announced to screen readers.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,6 +34,19 @@
         private ImageView _iconContainer;
         private Context _context;
         private ElementConfirmableTextViewModel _viewModel;
+
+        /// <summary>
+        /// The content description the icon has straight after inflation. It is restored for every
+        /// status that has no text of its own.
+        /// </summary>
+        private string _layoutIconDescription;
+
+        /// <summary>
+        /// Spoken text per status, for example for Confirmed and Denied. Unlike _iconIds it may
+        /// lack entries, and it stays empty until a caller supplies texts.
+        /// </summary>
+        private IDictionary<ConfirmationStatus, string> _statusDescriptions =
+            new Dictionary<ConfirmationStatus, string>();
 
         /// <summary>
         /// Maps each status to its drawable resource. SetIcon reads it with the indexer, so a
@@ -80,6 +97,29 @@
             // Draws the icon for the current status right away, because the event only fires on
             // later changes.
             SetIcon();
+            // Binding is not a status change, so the description is updated without announcing it.
+            UpdateIconDescription();
+        }
+
+        /// <summary>
+        /// Supplies the localized text that screen readers use for each status. The text is spoken
+        /// on its own, without the label, when the status changes. A status without an entry keeps
+        /// the icon's description from the layout, and an empty text is never announced. The texts
+        /// stay in place when another model is bound; passing null removes them. May be called
+        /// before or after SetUp.
+        /// </summary>
+        public void SetStatusDescriptions(IDictionary<ConfirmationStatus, string> descriptions)
+        {
+            // Copied, so later changes to the caller's dictionary do not reach this view.
+            _statusDescriptions = descriptions == null
+                ? new Dictionary<ConfirmationStatus, string>()
+                : new Dictionary<ConfirmationStatus, string>(descriptions);
+
+            // Without a model there is no current status yet; SetUp applies the texts later.
+            if (_viewModel != null)
+            {
+                UpdateIconDescription();
+            }
         }
 
         public void SetMargins(ElementMargins margins)
@@ -102,10 +142,31 @@
             _containerLayout = FindViewById<ConstraintLayout>(Resource.Id.LayoutConfirmableTextContainer);
             _label = FindViewById<EmbeddedLinkTextView>(Resource.Id.LabelConfirmableText);
             _iconContainer = FindViewById<ImageView>(Resource.Id.ImageConfirmableTextIcon);
+            _layoutIconDescription = _iconContainer.ContentDescription;
         }
 
-        private void OnConfirmationStatusChanged(object sender, ConfirmationStatus e) =>
+        private void OnConfirmationStatusChanged(object sender, ConfirmationStatus e)
+        {
+            var previousDescription = _iconContainer.ContentDescription;
+
             SetIcon();
+            UpdateIconDescription();
+
+            // Speaks only texts supplied for the status, and only when the text really changes.
+            var description = GetStatusDescription();
+            if (!string.IsNullOrEmpty(description) && description != previousDescription)
+            {
+                AnnounceForAccessibility(description);
+            }
+        }
+
+        private void UpdateIconDescription() =>
+            _iconContainer.ContentDescription = GetStatusDescription() ?? _layoutIconDescription;
+
+        private string GetStatusDescription() =>
+            _statusDescriptions.TryGetValue(_viewModel.ConfirmationStatus, out var description)
+                ? description
+                : null;
 
         private void SetIcon() =>
             _iconContainer.SetImageDrawable(ContextCompat.GetDrawable(_context, _iconIds[_viewModel.ConfirmationStatus]));
